A log row for an event needs two texts: a short event name and a longer description. Today each is reached only through its own separately named method, and the two names do not follow one rule, so every caller has to know which pair belongs together. A wrong pairing compiles and shows the wrong text. Callers should be able to say which event they mean once and get the matching name or description, for every event that has both. A value that is no known event must be rejected. Existing methods and their texts stay as they are.

The class comment describes the present shape: one parameterless static method per key, short texts under the "UnifiedLog." prefix, and longer ones under "UnifiedLog.EventDescriptions." in the nested class. That works for a header such as EventsHeader, which stands alone. It works less well for an event, because an event has two texts and nothing in the code except comments says which two methods belong to the same event.

The names do not help as much as one would hope. A password change from the client is named by ChangeUserPasswordFromClientEvent and described by ChangeUserPasswordFromClient. An HTTP request uses HttpRequestEvent and HttpRequestDescription. A created episode uses EpisodeCreatedEventName and plain EpisodeCreated, while the end of motion uses MotionEndEventName and MotionEndEventDescription. So there are at least three suffix habits on the description side and two on the name side, and a caller has to look each pair up.

The cost is a quiet mistake. Every one of these methods takes nothing and returns a string, so taking the name of one event and the description of its neighbour compiles without complaint. MotionStartEventName beside MotionEndEventDescription is an easy slip, and so is Enter against Leave for the video wall. The log would then show a believable row that says the wrong thing, and nothing at run time would object either.

I want the pairing written down once, in the class that owns the keys. An enum, EventKind, lists the events that have both texts. EventName takes a kind and returns the short text, and EventDescription in EventDescriptionKeys takes the same kind and returns the long one. A caller that carries one EventKind can no longer mix two events, and whoever adds an event finds both switches in the same file as the keys.

The obvious alternative is to build the key from the enum member, say by joining the prefix, the member name and a suffix. I reject that. The suffixes vary, so it would need a list of exceptions or renamed resource entries, and the translated resources probably depend on the present spelling. It would also break the useful property that each key stands as a literal and can be found by a plain text search.

Another option is a dictionary from kind to delegate. It would put the pairs in a table, but the class summary promises no fields and no state, and a static dictionary would end that for little gain. A missing entry would also surface as a generic key error unless it were wrapped. A switch needs no storage, reads as a table when each case sits on one line, and lets me choose the failure myself.

Both switches call the existing methods instead of repeating their literals. Each key therefore stays in exactly one place, and a later correction to a literal reaches both ways of asking. It also keeps the freshness rule: each call goes through to the store again, so a text that changes in the store, for instance after a language switch, is picked up just as it is by a direct call.

Take the password event. Today a caller writes ChangeUserPasswordFromClientEvent() for the name and has to know that the description is EventDescriptionKeys.ChangeUserPasswordFromClient(). With the new methods, EventName(EventKind.ChangeUserPasswordFromClient) returns exactly what the first returns, and EventDescriptionKeys.EventDescription with the same value returns exactly what the second returns. The strings are the same ones as before; only the knowledge of the pairing moves from the caller into this class.

The second example is a bad value. An enum in C# accepts any number through a cast, and a field nobody has set holds zero. If the first member were zero, an unset kind would read as an accepted SSL certificate, which is a poor thing to claim in a log. So the members start at 1 and run to 16. Both (EventKind)0 and (EventKind)17 reach the default branch and throw ArgumentOutOfRangeException with the offending value, rather than yielding a plausible text.

I considered returning an empty string or a generic text for an unknown kind, and I prefer the exception. An unknown kind is a programming error, either a cast gone wrong or a member added to the enum and forgotten in a switch, and it should show on first use. No existing caller can run into it, because nobody can pass an EventKind before the type exists. The exception needs the System namespace, hence the using directive at the top.

The enum holds only events with both texts. Headers, initiator names and info type names are not events and stay out, and so do descriptions without a short name, such as EpisodeSaveFailed. Including those would force one of the two methods to fail for a legitimate member, and that would bring back the need to know the exceptions. The members follow the alphabetical order of the key methods, so their numbers shift when one is inserted; the comment on the enum says they are not for storage.

Compatibility is simple, since no existing method changes its name, signature or result. The channel settings for hard hat detection, for example, call AlarmEventInfoTypeName() and keep getting the same text. The new names are EventKind, EventName and EventDescription, and none of them overloads a key method. If some tool walks the public methods of this class by reflection and invokes them without arguments, it would now meet two that want a parameter; I think that unlikely, but it is worth a search.

Some comments stop being true and have to follow. The file header says there is one parameterless method per key and that each method passes a literal; the two new methods do neither directly. The class summary says every member is a static method or the nested static class, which an enum contradicts. The remark on WatchdogResetInvokedEventDescription says every method in the class calls GetInstance, whereas EventDescription only reaches it through another method. I reword all three so that they describe the key methods precisely.

A test should go through every value of EventKind and check that both methods return without throwing, because that is what catches a member missing from one switch. It should also compare each result with the direct method, written out pair by pair, since a loop alone would not notice motion start and motion end swapped. Finally it should pin that 0 and 17 throw ArgumentOutOfRangeException from both methods. None of this depends on the translated wording, so it holds in any language.

@@ -1,16 +1,20 @@
 /*
  * Maps fixed resource keys to localized text for a unified log of events, with one parameterless
- * static method per key. Each method builds no key at run time: it passes a literal to
+ * static method per key. EventName and EventDescriptionKeys.EventDescription are the exceptions:
+ * they take an EventKind and call the key method that belongs to that event. No key is built at
+ * run time: each key method passes a literal to
  * LocalizationStore.GetInstance().GetString and returns that result unchanged. Top-level methods
  * read keys under the "UnifiedLog." prefix, such as column headers, event names, event info type
  * names and initiator names. The nested EventDescriptionKeys class reads keys under
  * "UnifiedLog.EventDescriptions." for the longer event description texts. Nothing here is cached
  * or stored, so every call asks the store again and gets whatever text it holds at that moment.
  */
+using System;
+
 namespace Localization
 {
 	/// <summary>
-	/// Holds no fields and no state; every member is a static method or the nested static class, so
+	/// Holds no fields and no state; every member is a static method or a nested type, so
 	/// callers need no setup or call order on this side. Because each key is a string literal, a
 	/// misspelled key is not caught by the compiler and only shows up at run time, in whatever
 	/// GetString returns for an unknown key.
@@ -97,6 +101,62 @@
 			return LocalizationStore.GetInstance().GetString("UnifiedLog.ErrorEventInfoTypeName");
 		}
 
+		/// <summary>
+		/// Events that have both a short name in this class and a longer text in
+		/// EventDescriptionKeys. Numbering starts at 1 so that an unset value is rejected instead of
+		/// being read as a real event. The numbers follow the order of the list and may shift when
+		/// a member is inserted, so they are not meant to be stored.
+		/// </summary>
+		public enum EventKind
+		{
+			AcceptedSslCertificate = 1,
+			ChangeUserPasswordFromClient,
+			DetectedProblemsWithFunctioningHdds,
+			EnterVideowallConfigure,
+			EnterVideowallControl,
+			EpisodeCreated,
+			HttpRequest,
+			LeaveVideowallConfigure,
+			LeaveVideowallControl,
+			MotionEnd,
+			MotionStart,
+			ReservingStarted,
+			ReservingStopped,
+			SslCertificateChanged,
+			SslCertificateExpired,
+			SslCertificateWasReset
+		}
+
+		/// <summary>
+		/// Short name of the given event, read through the key method that belongs to it. The long
+		/// text for the same value comes from EventDescriptionKeys.EventDescription; a new EventKind
+		/// member needs a case in both. Throws ArgumentOutOfRangeException for any other value.
+		/// </summary>
+		public static string EventName(EventKind eventKind)
+		{
+			switch (eventKind)
+			{
+				case EventKind.AcceptedSslCertificate: return AcceptedSslCertificateEventName();
+				case EventKind.ChangeUserPasswordFromClient: return ChangeUserPasswordFromClientEvent();
+				case EventKind.DetectedProblemsWithFunctioningHdds: return DetectedProblemsWithFunctioningHddsEventName();
+				case EventKind.EnterVideowallConfigure: return EnterVideowallConfigureEventName();
+				case EventKind.EnterVideowallControl: return EnterVideowallControlEventName();
+				case EventKind.EpisodeCreated: return EpisodeCreatedEventName();
+				case EventKind.HttpRequest: return HttpRequestEvent();
+				case EventKind.LeaveVideowallConfigure: return LeaveVideowallConfigureEventName();
+				case EventKind.LeaveVideowallControl: return LeaveVideowallControlEventName();
+				case EventKind.MotionEnd: return MotionEndEventName();
+				case EventKind.MotionStart: return MotionStartEventName();
+				case EventKind.ReservingStarted: return ReservingStartedEventName();
+				case EventKind.ReservingStopped: return ReservingStoppedEventName();
+				case EventKind.SslCertificateChanged: return SslCertificateChangedEventName();
+				case EventKind.SslCertificateExpired: return SslCertificateExpiredEventName();
+				case EventKind.SslCertificateWasReset: return SslCertificateWasResetEventName();
+				default:
+					throw new ArgumentOutOfRangeException("eventKind", eventKind, "Unknown event kind.");
+			}
+		}
+
 		public static string EventsHeader()
 		{
 			return LocalizationStore.GetInstance().GetString("UnifiedLog.EventsHeader");
@@ -569,6 +629,36 @@
 			}
 
 			/// <summary>
+			/// Long text of the given event, the counterpart of UnifiedLogKeys.EventName for the
+			/// same value. The text is returned as the store holds it, with no formatting. Throws
+			/// ArgumentOutOfRangeException for a value that is not an EventKind member.
+			/// </summary>
+			public static string EventDescription(EventKind eventKind)
+			{
+				switch (eventKind)
+				{
+					case EventKind.AcceptedSslCertificate: return AcceptedSslCertificateDescription();
+					case EventKind.ChangeUserPasswordFromClient: return ChangeUserPasswordFromClient();
+					case EventKind.DetectedProblemsWithFunctioningHdds: return DetectedProblemsWithFunctioningHddsEventDescription();
+					case EventKind.EnterVideowallConfigure: return EnterVideowallConfigureDescription();
+					case EventKind.EnterVideowallControl: return EnterVideowallControlDescription();
+					case EventKind.EpisodeCreated: return EpisodeCreated();
+					case EventKind.HttpRequest: return HttpRequestDescription();
+					case EventKind.LeaveVideowallConfigure: return LeaveVideowallConfigureDescription();
+					case EventKind.LeaveVideowallControl: return LeaveVideowallControlDescription();
+					case EventKind.MotionEnd: return MotionEndEventDescription();
+					case EventKind.MotionStart: return MotionStartEventDescription();
+					case EventKind.ReservingStarted: return ReservingStarted();
+					case EventKind.ReservingStopped: return ReservingStopped();
+					case EventKind.SslCertificateChanged: return SslCertificateChangedDescription();
+					case EventKind.SslCertificateExpired: return SslCertificateExpiredDescription();
+					case EventKind.SslCertificateWasReset: return SslCertificateWasResetDescription();
+					default:
+						throw new ArgumentOutOfRangeException("eventKind", eventKind, "Unknown event kind.");
+				}
+			}
+
+			/// <summary>
 			/// External alarm end and start are separate keys and read independently of the outer
 			/// ExternalEventInitiatorName.
 			/// </summary>
@@ -874,7 +964,7 @@
 			}
 
 			/// <summary>
-			/// Last description key; like every method in this class it calls GetInstance afresh,
+			/// Last description key; like every method for a single key it calls GetInstance afresh,
 			/// so nothing is kept from earlier calls.
 			/// </summary>
 			public static string WatchdogResetInvokedEventDescription()
